The pause screen, the game over screen and the in-game display show their figures bare. Goals, combos, balls fired, balls wasted, bonus, score and coin counts each come up as a value with nothing beside it to say what it counts; only the best score and the balls-or-time counter have a label. A player who pauses sees five unexplained numbers. Each of these figures should carry a short fixed caption that appears and disappears with it. The existing figures must keep their names, their order and the way game scripts fill them.

The pause screen is the clearest case. It builds three buttons and five texts, and its own comment says there is nothing else. Each text is made by a call such as T(s, "Goals"), which gives the object a name but no words to show. The name is useful to code that looks objects up, not to the player. Once the pause script has filled them in, the screen probably reads as five numbers with no way to tell goals from combos.

The game over screen has the same gap with seven figures: score, balls fired, balls wasted, goals, combos, coins gained and total coins. It also shows the intended pattern, because the best score has a separate text, BestScoreLabel, that reads "Best Score". In the gameplay display the remaining balls or time likewise have ModeLabel, whose comment gives "Balls Left " or "Time Left ". Score, combos, goals and coins there have no such companion. So captions are already part of how these screens work, and they are simply missing for most figures.

I don't want to put the caption into the figure's own text. The scripts hold references to these Text components and probably assign the whole string whenever a value changes, so a caption placed there would vanish at the first update. It has to be a separate object. Writing a second T call by hand beside each of the sixteen figures would work, but it would double those blocks and let the naming drift. A small helper, Stat, builds the figure as T does today, adds the caption and returns the figure, so each field still receives the Text it receives now.

The main decision is where the caption sits. BestScoreLabel is a sibling of its figure, which suits it because the game over script swaps its wording to "New High Score". These captions never change, and a sibling would be left behind if a script deactivated the figure's object, for example a combo count at zero. As a child of the figure, the caption goes inactive with it and moves with it. The cost is that anything scaling the figure scales the caption too. The total coins text has a pulse, and the gameplay comment speaks of pulses as well, so those captions will probably swell slightly with their numbers. I accept that, since the two read as one item.

Take Goals on the pause screen. Under the present lines the screen gets one object named Goals, and if the script writes "3" the player sees only 3. With Stat(s, "Goals", "Goals") the same object still sits directly under the screen and still lands in _TeBasket, and it gains a child named GoalsLabel reading "Goals". The script's "3" replaces only the figure's text, so the player has both the word and the number.

BallsFired on the game over screen shows why the caption is a separate argument. The figure keeps the name BallsFired, and its child BallsFiredLabel reads "Balls Fired" with a space. Deriving the words from the name would mean splitting it at capitals, which is more code than passing a short string. The child's name always ends in Label, so it cannot be mistaken for the figure itself in a lookup by exact name, and it follows the form BestScoreLabel already uses.

One thing still has to be checked in the scripts: whether any of them writes its own word into one of these figures, such as a combo text that already says "Combo". If so, that figure would read twice and should go back to plain T. The screen builder is called with three managers and a parent transform, and that call needs no change. The pause comment does become false, so I reword it, and the class summary should list the new helper among the others.

A test should build the screens and check, on each of the three, that every figure has exactly one caption child with the expected words, that the script's field still points at the figure and not the caption, and that the figure's siblings keep their order. It should also write a value into a figure and confirm the caption is unchanged, then deactivate the figure and confirm that the caption is no longer active in the hierarchy.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Builds the screen lists of the three ScreenManagers. Every builder starts from S, which makes
 /// the screen object under sRoot with its buttons; it then adds texts, images and animations
-/// through T, I, Ui, Pulse, Still and Anim, and looks earlier objects up by name with B and F.
+/// through T, Stat, I, Ui, Pulse, Still and Anim, and looks earlier objects up by name with B and F.
 /// </summary>
 public static class Screens
 {
@@ -113,10 +113,11 @@
         s._GoPauseButton = B(s, "Pause").gameObject;
         s._TeGamePlaytext = T(s, "ModeLabel");          // "Balls Left " or "Time Left "
         s._TeBallsRemains = T(s, "BallsOrTimeLeft");
-        s._TeScore = T(s, "Score");
-        s._TeCombos = T(s, "Combos");
-        s._TeBasket = T(s, "Goals");
-        s._TeCoins = T(s, "Coins");
+        // The figures without a label of their own, each with a fixed caption.
+        s._TeScore = Stat(s, "Score", "Score");
+        s._TeCombos = Stat(s, "Combos", "Combos");
+        s._TeBasket = Stat(s, "Goals", "Goals");
+        s._TeCoins = Stat(s, "Coins", "Coins");
         s._TeGoalParticleText = T(s, "GoalText");
         s._TeScoreOncombos = T(s, "GoalScore");
         // Not self-started: each of these pulses runs only when Animate is called on it.
@@ -165,16 +166,17 @@
         Loader.Set(s, "_BtnLeaderBoard", B(s, "LeaderBoard").gameObject);
 
         s._TeGamoOverTitle = T(s, "Title");
-        s._TeScore = T(s, "Score");
+        s._TeScore = Stat(s, "Score", "Score");
+        // The best score keeps a label beside it instead of a Stat caption, as the script rewords it.
         s._HighScoreText = T(s, "BestScoreLabel", "Best Score");   // "New High Score" on a new best
         s._AWCHighScore = Pulse(s._HighScoreText, true);
         s._TeBestScore = T(s, "BestScore");
-        s._TeTotalBalls = T(s, "BallsFired");
-        s._TeWastedBalls = T(s, "BallsWasted");
-        s._TeBasket = T(s, "Goals");
-        s._TeCombos = T(s, "Combos");
-        s._TeCoinsGained = T(s, "CoinsGained");
-        s._TeCoins = T(s, "TotalCoins");
+        s._TeTotalBalls = Stat(s, "BallsFired", "Balls Fired");
+        s._TeWastedBalls = Stat(s, "BallsWasted", "Balls Wasted");
+        s._TeBasket = Stat(s, "Goals", "Goals");
+        s._TeCombos = Stat(s, "Combos", "Combos");
+        s._TeCoinsGained = Stat(s, "CoinsGained", "Coins Gained");
+        s._TeCoins = Stat(s, "TotalCoins", "Total Coins");
         // A pulse on the total that waits for Animate; it is not kept in a field.
         Pulse(s._TeCoins, false);
         s._TeMoveScoreBonus1 = T(s, "MovingCoins");
@@ -404,13 +406,13 @@
 
     static GameObject Pause()
     {
-        // Three buttons and five stat texts, and nothing else.
+        // Three buttons and five captioned stat texts, and nothing else.
         GamePause s = S<GamePause>("Pause", "Continue", "Restart", "Mainmenu");
-        s._TeTotalBalls = T(s, "BallsFired");
-        s._TeWastedBalls = T(s, "BallsWasted");
-        s._TeBasket = T(s, "Goals");
-        s._TeCombos = T(s, "Combos");
-        s._Tebonus = T(s, "Bonus");
+        s._TeTotalBalls = Stat(s, "BallsFired", "Balls Fired");
+        s._TeWastedBalls = Stat(s, "BallsWasted", "Balls Wasted");
+        s._TeBasket = Stat(s, "Goals", "Goals");
+        s._TeCombos = Stat(s, "Combos", "Combos");
+        s._Tebonus = Stat(s, "Bonus", "Bonus");
         return s.gameObject;
     }
 
@@ -653,6 +655,18 @@
         return t;
     }
 
+    /// <summary>
+    /// A figure that a script fills at run time, with a fixed caption saying what it counts.
+    /// Returns the figure; the caption is its child, named after it with Label at the end.
+    /// </summary>
+    static Text Stat(Component parent, string name, string caption)
+    {
+        Text figure = T(parent, name);
+        // Under the figure, not beside it, so the caption is hidden, moved and scaled with it.
+        T(figure, name + "Label", caption);
+        return figure;
+    }
+
     static Image I(Component parent, string name) { return Ui(parent.transform, name).AddComponent<Image>(); }
 
     /// <summary>
